When a C190 line with CST 020/070 (or their 1xx/2xx variants) has a zero VL_OPR, the reduction percentage divides by zero. The same happens for a C170 item with CST x20/x70 and a zero VL_ITEM. Either one aborts the whole entries or exits run. Such lines should be imported with no reduction instead.

For reduced-base CSTs, both paths compute PercentualReducao as 100 minus the ratio of ValorBaseCalculo to BaseCalculoOriginal, times 100. BaseCalculoOriginal comes from VL_OPR on the C190 path and from VL_ITEM on the C170 path. Both are plain decimals converted from the record, so a zero amount makes the decimal division throw DivideByZeroException. The existing comments even say so. Executar loops over every C100 document for one IND_OPER value, and nothing catches the exception. Importing entries with "0" or exits with "1" would therefore stop at the first zero-valued reduced-base line. Every document after it would get no InsertUpdate call.

With a zero operation value there is no meaningful reduction ratio, so PercentualReducao should be 0. That matches what the full-base cases already assign. I want a guard around the division, not a try/catch around the loop. Swallowing the exception would still skip the record or the document. The guard keeps the record and still calls InsertUpdate with the other fields filled as they are today. I apply the same guard in both places because the two formulas are identical. Fixing only one path would leave the other still crashing. The comments that promise a throw become false and must be reworded.

ValorOutras is still BaseCalculoOriginal minus ValorBaseCalculo, and I leave it untouched. With both amounts zero it is 0. If a record ever carried a base with a zero operation value, it would come out negative, where today the division throws first, but that is a separate data question. A test should pin three things. First, C190 CST "020" with VL_OPR "0" and VL_BC_ICMS "0" gives PercentualReducao 0 and ValorOutras 0, and InsertUpdate is called. Second, a C170 CST "070" item with VL_ITEM "0" behaves the same way. Third, the nonzero example still gives 25.

Examples: C190 with CST "020", VL_OPR "200", VL_BC_ICMS "150" gives PercentualReducao 25 and ValorOutras 50, before and after the change. The same line with VL_OPR "0" and VL_BC_ICMS "0" throws today and ends the run. After the change it yields PercentualReducao 0, ValorOutras 0, and one InsertUpdate call.

@@ -109,9 +109,16 @@
                                     // Reduction comes from the ratio of recorded base to operation
                                     // value. For example, VL_OPR 200 and VL_BC_ICMS 150 give
                                     // PercentualReducao 100 - 75 = 25 and ValorOutras 200 - 150 =
-                                    // 50. A zero VL_OPR makes this decimal division throw
-                                    // DivideByZeroException.
-                                    basesICMS.PercentualReducao = 100 - ((basesICMS.ValorBaseCalculo / basesICMS.BaseCalculoOriginal) * 100);
+                                    // 50. A zero VL_OPR leaves no ratio to take, so the reduction
+                                    // stays 0 instead of dividing by zero.
+                                    if (basesICMS.BaseCalculoOriginal != 0)
+                                    {
+                                        basesICMS.PercentualReducao = 100 - ((basesICMS.ValorBaseCalculo / basesICMS.BaseCalculoOriginal) * 100);
+                                    }
+                                    else
+                                    {
+                                        basesICMS.PercentualReducao = 0;
+                                    }
                                     basesICMS.PercentualICMS = Convert.ToDecimal(registroC190.ALIQ_ICMS);
                                     basesICMS.ValorICMS = Convert.ToDecimal(registroC190.VL_ICMS);
                                     basesICMS.ValorIsentas = 0;
@@ -215,8 +222,15 @@
                                     basesICMS.ValorBaseCalculo = Convert.ToDecimal(registroC170.VL_BC_ICMS);
                                     // This is the same ratio as on the C190 path. VL_ITEM 80 with
                                     // VL_BC_ICMS 60 gives PercentualReducao 100 - 75 = 25 and
-                                    // ValorOutras 20, and a zero VL_ITEM throws.
-                                    basesICMS.PercentualReducao = 100 - ((basesICMS.ValorBaseCalculo / basesICMS.BaseCalculoOriginal) * 100);
+                                    // ValorOutras 20, and a zero VL_ITEM leaves the reduction at 0.
+                                    if (basesICMS.BaseCalculoOriginal != 0)
+                                    {
+                                        basesICMS.PercentualReducao = 100 - ((basesICMS.ValorBaseCalculo / basesICMS.BaseCalculoOriginal) * 100);
+                                    }
+                                    else
+                                    {
+                                        basesICMS.PercentualReducao = 0;
+                                    }
                                     basesICMS.PercentualICMS = Convert.ToDecimal(registroC170.ALIQ_ICMS);
                                     basesICMS.ValorICMS = Convert.ToDecimal(registroC170.VL_ICMS);
                                     basesICMS.ValorIsentas = 0;
